A price adjustment log entry is always stamped with the server's clock at the moment the object is built. An adjustment recorded late, such as one imported or replayed from a queue, therefore carries the wrong time, and several entries for one action get slightly different times. Let whoever builds an entry optionally state when the adjustment happened. Times given in UTC must be stored as server local time like every other entry, and an unset date must be refused with an argument error. Entries built without a time must behave as they do today.

The constructor assigns CreateTime from DateTime.Now and offers no way to say anything else. For an adjustment that is logged in the same breath as it is made, that is right. For anything recorded afterwards it is wrong, because the field then describes when the object was constructed and not when the price was changed. The existing comment on the constructor admits as much: the value is taken when the object is built, not when it is saved, and it is not a parameter.

There is a partial way round it today. CreateTime has an internal setter, so code in the same assembly can construct the entry and then overwrite the time. Code outside the assembly cannot, even though the constructor itself is public. The workaround also leaves each caller to remember which clock the column uses, and a UTC value assigned that way goes in as it is. I prefer to have the time arrive with the other facts of the adjustment and be brought into one form in one place.

So I add a nullable createTime as the last constructor parameter, defaulting to null. The creation method in the manager ends its own parameters with the user id and has no time among them, so its construction of the entry should keep compiling and fall into the null case, which still reads DateTime.Now. An optional parameter does alter the compiled signature, so assemblies that call the constructor need a rebuild, which is normal for a solution built together. A second constructor would avoid that, but it would repeat eight parameters for one extra value, and I do not think that is worth it.

The main trap is the kind of the supplied DateTime. DateTime.Now yields a value of kind Local, so entries created so far hold server local time. If I stored a supplied value untouched, a UTC time would sit beside local ones with nothing in the entry to tell a reader that it means something different. Sorting an order's adjustments by time would then put them in the wrong sequence. I therefore convert UTC values with ToLocalTime before they reach the property.

Take a server running at UTC+8 and an adjustment made at 02:30 UTC on 1 March 2024, imported at 15:00 local time the next day. Under the present lines CreateTime becomes 2 March 15:00, which is the import time. With the new lines and the UTC value passed in, it becomes 1 March 10:30 with kind Local, which is when the adjustment happened on that server's clock. If the import passes nothing, the result is still 2 March 15:00, exactly as before.

Values of kind Unspecified need a decision too, since parsed text and values read back from a database often have that kind. I treat them as server local time and only mark them as Local, leaving the clock reading alone. So 10:30 unspecified stays 10:30. Guessing that they are UTC would silently shift values by the server's offset, and the rest of the column is local anyway. A value that is already Local is returned untouched, without passing through SpecifyKind. The parameter documentation states this rule, so a caller holding an unmarked UTC value knows to mark it first.

The other input worth catching is default(DateTime). It is what an import gets when it forgets to fill a field, and because the parameter is nullable it is distinct from null. Falling back to the current time there would hide the mistake and reproduce the very problem I am solving, while storing it would date the adjustment to year 1. I throw an ArgumentException naming createTime instead. The equality check compares ticks only, so a minimum value of any kind is refused.

I leave times in the future alone. Rejecting them sounds tidy, but a time captured on another machine whose clock runs slightly ahead would then fail for no useful reason, and any tolerance I picked would be arbitrary. The constructor already stores the two amounts as passed without comparing them, so accepting the stated moment fits how it treats its other inputs.

Nothing about storage changes: CreateTime stays the same non-nullable property, so no column is added or altered. The protected parameterless constructor does not go through the new rule, so an entity materialised that way is not restamped or converted. The comments that say the time is never a parameter become false and have to be rewritten. Callers that go through the manager cannot pass a time until that method grows the same option, which is a separate step.

Tests should pin five cases. With no time given, CreateTime lies between two readings of DateTime.Now taken around the construction. A UTC value comes out equal to its ToLocalTime result with kind Local. An unspecified value keeps its clock reading and becomes Local, and a Local value comes back unchanged. default(DateTime) throws an ArgumentException whose parameter name is createTime. The UTC case should compute its expectation from the machine's own zone, and preferably run under a zone other than UTC, where a missing conversion would otherwise show up only in the kind.

@@ -1,6 +1,7 @@
 /*
  * Logs one price adjustment on an order: the amount before the change, the adjustment, and the id
  * of the user who made it. Rows have a Guid key and are indexed by tenant, site code and order id.
+ * The time of the adjustment comes from the caller when given, otherwise from the server clock.
  * ABP's ISoftDelete and IMultiTenant make the rows soft-deletable and tenant-filtered.
  */
 using System;
@@ -55,6 +56,10 @@
         /// <summary>
         /// 创建时间
         /// </summary>
+        /// <remarks>
+        /// Server local time. It is the moment the caller stated for the adjustment, or the moment
+        /// the object was built when none was stated.
+        /// </remarks>
         public DateTime CreateTime { get; internal set; }
 
         /// <summary>
@@ -67,9 +72,15 @@
         protected OrderAdjustPriceLog() { }
 
         /// <summary>
-        /// CreateTime is not a parameter. It is taken from DateTime.Now, the server's local clock,
-        /// when the object is built rather than when it is saved.
+        /// Without createTime, CreateTime is taken from DateTime.Now, the server's local clock,
+        /// when the object is built rather than when it is saved. Pass createTime for an adjustment
+        /// that is recorded late, or to give several entries the same time.
         /// </summary>
+        /// <param name="createTime">
+        /// When the adjustment was made. A UTC value is converted to server local time, and a value
+        /// of unspecified kind is taken to be server local time already.
+        /// </param>
+        /// <exception cref="ArgumentException">createTime is given but is an unset date.</exception>
         public OrderAdjustPriceLog(Guid id
             , Guid siteId
             , string siteCode
@@ -78,6 +89,7 @@
             , decimal adjustBeforeMoney
             , decimal adjustMoney
             , Guid? createUser
+            , DateTime? createTime = null
         ) : base(id)
         {
             SiteId = siteId;
@@ -88,9 +100,37 @@
             // Both values are stored exactly as passed, and nothing checks AdjustMoney against
             // AdjustBeforeMoney.
             AdjustMoney = adjustMoney;
-            CreateTime = DateTime.Now;
+            CreateTime = ResolveCreateTime(createTime);
             // Because this is nullable, an adjustment can be logged with no user id.
             CreateUser = createUser;
         }
+
+        /// <summary>
+        /// Gives the time to store, always as server local time, so that entries with a stated time
+        /// and entries stamped by the clock can be compared and sorted together.
+        /// </summary>
+        private static DateTime ResolveCreateTime(DateTime? createTime)
+        {
+            if (createTime == null)
+            {
+                return DateTime.Now;
+            }
+
+            // An unset date is a caller's mistake. Using the clock instead would hide it.
+            if (createTime.Value == default(DateTime))
+            {
+                throw new ArgumentException("The adjustment time must be a real date when it is given.", nameof(createTime));
+            }
+
+            switch (createTime.Value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return createTime.Value.ToLocalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(createTime.Value, DateTimeKind.Local);
+                default:
+                    return createTime.Value;
+            }
+        }
     }
 }
